Today a seat that keeps rolling sixes keeps the turn for as long as the sixes last. Many house rules, including the classic one for Ludo, take the turn away after a set number of sixes in a row, usually three. The shared turn logic has no way to express this.

Games should be able to set that limit. When a seat reaches it, the turn should pass as on an ordinary roll, and the controller should be able to tell that this is why it passed. With no limit set, play must stay exactly as it is now.

SwitchTurn decides who plays next. When IsForcedSwitchTurn is set, it always advances CurrentPlayerTurn. It also advances on the normal hand-over, meaning a dice other than 6 with neither WasLastActionCrossed nor LudoTokenReachedWinner set. A 6 on an inactive seat has its own branch, which rewrites the dice to -1 and recurses. Every other case falls through the else-if chain without touching CurrentPlayerTurn, so the same seat plays again. One of those cases is an active seat rolling a 6. Nothing counts how often that has happened, so a seat can keep the turn through any number of sixes. That is the gap: the rule "three sixes in a row and you lose the turn" cannot be expressed.

The limit belongs in this base class, not in the Ludo or Snake subclasses. SwitchTurn is not virtual, and the controller calls it directly on its GameLogic field. A subclass has no hook into the part of the method that decides to keep the turn on a 6. Putting the option here also lets both games use it.

I want a settable MaxConsecutiveSixes. Zero or less means no limit, and that is the default for an int property, so existing games behave as before without any setup. Next to it goes a ConsecutiveSixCount with a private setter, since only SwitchTurn should move it. A WasTurnForfeitedBySixes flag, also with a private setter, lets the controller show a message or play an effect when the turn was taken away. Without the flag, the controller would have to guess by comparing CurrentPlayerTurn before and after the call.

The counting goes into a new branch at the end of the chain, else if CurrentDiceNumber == 6. The branches before it already cover the forced switch and the inactive seat rolling a 6. Reaching this branch therefore means an active seat rolled a 6 and would keep the turn today. There the counter goes up. A small private helper, IsSixLimitReached, checks that a limit is set and that the count has reached it. I keep that test out of the branch so the condition reads the same wherever it might be needed later.

Passing the turn could have been done inside the new branch by copying the increment, modulo and inactive-seat recursion. I would rather reuse the mechanism the inactive-6 branch already relies on. That branch sets CurrentDiceNumber to -1 and calls SwitchTurn again, so the normal hand-over branch does the advancing and the skipping. For a forfeit, -1 alone is not enough. If the six that reaches the limit also crossed a token or brought one to the winner, WasLastActionCrossed or LudoTokenReachedWinner would make the recursive call keep the turn again. So before recursing, the forfeit path clears both flags. That matches the rule: the run is over, and any bonus from it is gone.

Resetting the counter has to follow the turn. In the normal path it is simplest at the end of the method, where the crossed and winner flags are already cleared for any dice other than 6. Whenever CurrentDiceNumber is not 6 at that point, the run of sixes is broken, so ConsecutiveSixCount goes to 0. That covers the normal hand-over, a bonus roll after a crossing with a non-6 dice, the inactive-6 path and the forfeit path, because the last two have set the dice to -1 by then. The one case it misses is a forced switch while the dice still reads 6. In that branch the turn changes hands but the dice check at the end does not fire. So the forced branch resets the counter itself, next to where it already clears the two flags.

WasTurnForfeitedBySixes needs care because of the recursion. It is cleared at the top of SwitchTurn so that each call reports only its own outcome. The forfeit path recurses, and the nested call clears the flag again on entry. So the flag is set to true after the recursive call returns, not before it. Deeper recursions for runs of inactive seats also clear it on entry, but they all return before the outer frame sets it. The outer call therefore ends with the flag true, and a later call clears it.

Take an example with MaxConsecutiveSixes at 3, four active seats and seat 1 to play. Today, three sixes in a row leave CurrentPlayerTurn at 1 after each SwitchTurn, and a fourth six does the same. With the new lines, the first two sixes raise ConsecutiveSixCount to 1 and then 2, and seat 1 keeps the turn. On the third the count reaches 3, the dice becomes -1, both bonus flags are cleared and the recursive call advances to seat 2. The count ends at 0, WasTurnForfeitedBySixes is true and CurrentDiceNumber reads -1. With MaxConsecutiveSixes left at 0, the same three sixes give count 1, 2 and 3, IsSixLimitReached stays false, and the turn stays with seat 1 as it does now.

There are side effects to check. In the forfeit case CurrentDiceNumber is -1 after the call, just as it already is after the inactive-6 branch. The controller reads gameLogic.CurrentDiceNumber in a few places, for a power-up check and for moving tokens. Those reads probably happen before SwitchTurn in the same step, but that still has to be confirmed. With no limit set, the dice value is never rewritten on this path. The counter also assumes SwitchTurn runs once per roll. The controller calls it after a move, and probably also when no token can move, but it should be checked that no path calls it twice for one roll. A double call would count one six twice.

The comments need to follow. The class header should mention the run-of-sixes limit. The SwitchTurn summary currently says that apart from the two listed cases the same seat keeps the turn. That stops being true, so it gains the third case. The comment above the end-of-method cleanup should say it now also ends the run of sixes. The forced-branch comment about clearing both flags remains accurate, and I add a short note beside the new reset there.

Tests should cover the following. Sixes below the limit keep the turn and raise the counter. The six that reaches the limit passes the turn and sets the flag, even when WasLastActionCrossed or LudoTokenReachedWinner is also set. A non-6 roll resets the counter. A forced switch on a 6 resets it too. If the next seat is inactive, the forfeit skips it like any other hand-over. With a limit of 0 or a negative limit, an unbroken run of sixes never passes the turn. The flag should also read false again after the next ordinary SwitchTurn.

@@ -3,7 +3,8 @@
  * clicked, and flags that decide whether the turn passes. Its virtual methods give defaults that
  * subclasses override, such as no valid tokens and no action after a move. SwitchTurn reads the
  * dice value and the flags to advance CurrentPlayerTurn around the player array, skipping inactive
- * seats. The type-check helpers read the player at that same index.
+ * seats, and can end a run of sixes after a configurable number in a row. The type-check helpers
+ * read the player at that same index.
  */
 namespace Com.Peltaria.Common.GamePlay
 {
@@ -24,6 +25,24 @@
         public bool Redo { get; set; }
 
         public bool WasLastActionCrossed { get; set; }
+
+        /// <summary>
+        /// How many sixes in a row a seat may roll before SwitchTurn takes the turn away. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int MaxConsecutiveSixes { get; set; }
+
+        /// <summary>
+        /// Sixes rolled in a row by the seat at CurrentPlayerTurn, counted by SwitchTurn. It goes
+        /// back to 0 whenever the turn passes or a dice value other than 6 is handled.
+        /// </summary>
+        public int ConsecutiveSixCount { get; private set; }
+
+        /// <summary>
+        /// True when the last call to SwitchTurn passed the turn because the seat reached
+        /// MaxConsecutiveSixes.
+        /// </summary>
+        public bool WasTurnForfeitedBySixes { get; private set; }
         protected GameLogic()
         {
         }
@@ -50,12 +69,14 @@
 
         /// <summary>
         /// The turn passes when it is forced, or when the dice was not 6 and the last action
-        /// neither crossed a token nor brought one to the winner. Otherwise the same seat keeps the
-        /// turn. At least one seat must be active, or the recursion that skips inactive seats never
-        /// stops.
+        /// neither crossed a token nor brought one to the winner. It also passes on a 6 that
+        /// brings the seat's run of sixes to MaxConsecutiveSixes, when that limit is above 0.
+        /// Otherwise the same seat keeps the turn. At least one seat must be active, or the
+        /// recursion that skips inactive seats never stops.
         /// </summary>
         public void SwitchTurn(IPlayer[] players)
         {
+            WasTurnForfeitedBySixes = false;
             if (IsForcedSwitchTurn)
             {
                 // Forced switches advance unconditionally and clear both flags. For example, with
@@ -69,6 +90,8 @@
                 }
                 WasLastActionCrossed = false;
                 LudoTokenReachedWinner = false;
+                // A forced switch also ends the seat's run of sixes, even when the dice shows 6.
+                ConsecutiveSixCount = 0;
             }
             else if (CurrentDiceNumber != 6 && !WasLastActionCrossed&&!LudoTokenReachedWinner)
             {
@@ -87,9 +110,24 @@
                 CurrentDiceNumber = -1;
                 SwitchTurn(players);
             }
+            else if (CurrentDiceNumber == 6)
+            {
+                // The active seat rolled a 6 and normally keeps the turn. Once its run of sixes
+                // reaches the limit, the dice is set to -1 and the bonus flags are cleared so the
+                // recursive call hands the turn on like an ordinary roll.
+                ConsecutiveSixCount++;
+                if (IsSixLimitReached())
+                {
+                    CurrentDiceNumber = -1;
+                    WasLastActionCrossed = false;
+                    LudoTokenReachedWinner = false;
+                    SwitchTurn(players);
+                    WasTurnForfeitedBySixes = true;
+                }
+            }
 
             // The crossed and reached-winner flags survive only across a 6; any other dice value
-            // clears them here.
+            // clears them here, together with the run of sixes.
             if (CurrentDiceNumber != 6 && WasLastActionCrossed)
             {
                 WasLastActionCrossed = false;
@@ -98,6 +136,18 @@
             {
                 LudoTokenReachedWinner = false;
             }
+            if (CurrentDiceNumber != 6)
+            {
+                ConsecutiveSixCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current run of sixes has reached it.
+        /// </summary>
+        private bool IsSixLimitReached()
+        {
+            return MaxConsecutiveSixes > 0 && ConsecutiveSixCount >= MaxConsecutiveSixes;
         }
 
         /// <summary>
